Cut and Paste on the user panels page can destroy panel data. A cut source is remembered by the panel's position in the list, so if panels are removed, reordered or reloaded before the paste, the wrong entry is cleared or the paste fails. An overwritten entry also cannot be recovered, short of cancelling every unsaved change.

Paste should clear only the entry that was actually cut, and nothing if its panel is gone. Users should be able to step back and forward through pastes with Ctrl+Z and Ctrl+Y, without losing later manual edits, until the panels are reloaded.

Copy stores two integers, _CopyFromWindowIdx from PanelsHandler.LMM.ListSelectedIndex and _CopyFromEntryIdx from _SelectedEntryIndex, and it fills _CopyTempEntry with the content. Paste compares those integers with the current ones, overwrites CurrentEntryData and, after a cut, uses them again to index ListItems and call Clear on whatever stands there. The entry index is stable inside a panel, but the panel index is only valid while the list keeps its shape. Nothing in Copy, Cut or Paste notices that the list has changed in between.

Take three panels A, B and C, and cut entry 3 of B. The stored pair is 1 and 3. If A is then removed, B stands at 0 and C at 1. Pasting into entry 0 of C copies the content correctly, but then clears entry 3 of C, because C now has index 1. Entry 3 of B, which was cut, keeps its content. Pasting into entry 3 of C does nothing at all, since the pair 1 and 3 matches the same-location check.

If only B is left, the result is worse. The paste into entry 0 of B sets CanPaste to false, overwrites the target, and then indexes position 1 of a one-item collection, which throws ArgumentOutOfRangeException. Reading a file through ReadFromXMLAndUpdateUI leads to the same trouble, because the stored position then points into an unrelated set of panels.

The second need follows from the same method. Paste overwrites its target without keeping the old content, and a cut also empties a second entry. The only way back on this page is CancelAll, which rereads the default file and so discards every other change made since the last write to it. One wrong paste should not cost that much.

Both needs rest on the same thing, a dependable way to say which entry is meant. I pair the PanelData object with the entry index in a small immutable EntryLocation. MatrixClicked creates it when it assigns CurrentEntryData, and Disconnect drops it together with the current entry. Copy then only has to keep the current location as _CopyFrom. In the example above, _CopyFrom names B and 3 whatever happens to A, so the paste into C clears entry 3 of B.

I considered storing the source EntryData reference directly, which would also survive reordering. However, Paste must know whether the source is still part of the panels, and the list holds panels, not entries. Keeping the panel allows a plain Contains on the same ObservableCollection that Paste already casts to. Correcting the stored index whenever the list changes would be the other option, but it would need a hook for every kind of list change, and one missed case would bring the fault back.

For undo, each paste produces one step that covers every entry it alters: the target always, and the source when a cut clears it. The snapshots are taken before the entries change, with new EntryData(0) and CopyFrom, which is how _CopyTempEntry already holds copied content. I rely on CopyFrom carrying everything that Clear resets. That is probably so, because paste depends on it too, but it is worth checking in EntryData.

Undoing a step exchanges the live content with the snapshot instead of only writing the snapshot back. This matters because entry fields can also change outside Paste, for example when the user picks another parameter after pasting. If entry 0 of C holds Y, receives X from entry 3 of B by cut and paste, and is then edited to X2, one undo gives Y in C and X in B. The step now holds X2 and the empty entry, so redo brings back X2 and not the plain X. Under the present lines Y is simply gone after the paste.

Only pastes become steps. Selector changes could be recorded as well, but MatrixClicked itself drives the selector through SetSelection, so the page would have to tell its own updates apart from the user's. That deserves separate work. The consequence is that undo after a manual change reverts the last paste, and the exchange described above keeps the manual change recoverable through redo.

Panels may also vanish while steps are waiting. Each exchange therefore skips an entry whose panel is no longer listed. If the target panel of a cut has been removed, undo still returns the content to its source, which is the most useful result. If no panel of a step is left, the step is discarded and the next older one is tried, so a key press is not spent on something the user cannot see. When ReadFromXMLAndUpdateUI replaces all panels, both stacks are emptied at once. A new paste empties the redo stack only.

Selection needs some care. A snapshot may carry the IsSelected value from the moment it was taken, so the exchange sets IsSelected to false on the restored entry. If the step touched the current entry, MatrixClicked then selects it again and loads its axis, parameter and index into the selector, exactly as Paste does at its end. When the current entry is not involved, the selection stays as it is. After Disconnect there is no current location, so no refresh can bring a selection back by accident.

The feature has to be reachable without new buttons, so the page registers Ctrl+Z and Ctrl+Y as key bindings on itself and exposes the two commands next to the existing ones for later use in XAML. They are enabled only when a step exists and CurrentEntryData is not null, which matches how the paste command combines CanPaste with the current entry. A focused text box with its own undo probably handles the keys first, which is what a user expects there. The command class is a small private one with two delegates, since it serves only this page.

For existing callers, the public methods keep their signatures, and CanPaste still becomes false after a paste to a different location. A copy or cut without list changes pastes as before. One difference follows from identifying the panel: after a reload, pasting at the same list position and entry index is now a real paste, because the panel there is a different object. If the cut panel is gone, the content is pasted and nothing is cleared. Two comments need care: the one on PanelsDataManager says that Copy and Paste use PanelsHandler.LMM directly, which stops being true, and the file header should mention the new steps.

Tests should pin the A, B and C case, both for pasting into entry 0 and into entry 3 of C, and a cut whose panel is removed before the paste. For the steps, they should check that undoing a cut and paste restores both entries, that redo brings back a later edit, that a new paste ends redo, and that a step whose panels are all gone is passed over. A last test should call CancelAll after a paste and confirm that neither direction is available.

@@ -5,7 +5,8 @@
  * axis, parameter and index into the parameter selector. MessageChangedEvent writes selector
  * changes back into the entry. Load, Append, ApplyAll and CancelAll move panel data between
  * PanelsHandler and .aup files, and the default data file is the baseline that IsDataChanged
- * compares against. Copy or Cut must run before Paste.
+ * compares against. Copy or Cut must run before Paste. Every paste is kept as a step that Undo and
+ * Redo move through, until another file replaces the panels.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -98,11 +99,22 @@
         private int _SelectedEntryIndex;
 
         /// <summary>
+        /// Panel and position of CurrentEntryData; null whenever no entry is current.
+        /// </summary>
+        private EntryLocation _CurrentLocation;
+
+        /// <summary>
         /// Source location recorded by Copy. Paste uses it to skip pasting onto the source and,
         /// after a cut, to find the entry to clear.
         /// </summary>
-        private int _CopyFromWindowIdx;
-        private int _CopyFromEntryIdx;
+        private EntryLocation _CopyFrom;
+
+        /// <summary>
+        /// Pastes that can be taken back, and pastes that were taken back and can be repeated. The
+        /// most recent step is on top of each stack.
+        /// </summary>
+        private readonly Stack<EntryEditStep> _UndoSteps = new Stack<EntryEditStep>();
+        private readonly Stack<EntryEditStep> _RedoSteps = new Stack<EntryEditStep>();
 
         /// <summary>
         /// Single holder reused by every Copy and Cut; Paste copies from it into the target entry.
@@ -119,6 +131,16 @@
         /// </summary>
         public bool CanPaste { get; set; }
 
+        /// <summary>
+        /// True while at least one paste is waiting to be taken back.
+        /// </summary>
+        public bool CanUndo => _UndoSteps.Count > 0;
+
+        /// <summary>
+        /// True while at least one undone paste can be repeated; a new paste resets it.
+        /// </summary>
+        public bool CanRedo => _RedoSteps.Count > 0;
+
         public bool IsConnected
         {
             get => _IsConnected;
@@ -174,10 +196,13 @@
         public System.Windows.Input.ICommand CutCommand { get; }
         public System.Windows.Input.ICommand PasteCommand { get; }
 
+        public System.Windows.Input.ICommand UndoCommand { get; }
+        public System.Windows.Input.ICommand RedoCommand { get; }
+
         #endregion Commands
 
         /// <summary>
-        /// Same object as PanelsHandler.LMM, which Copy and Paste use directly.
+        /// Same object as PanelsHandler.LMM.
         /// </summary>
         public ListManagerModel PanelsDataManager => PanelsHandler.LMM;
 
@@ -200,10 +225,18 @@
             CopyCommand = new CommandCopy(this);
             CutCommand = new CommandCut(this);
             PasteCommand = new CommandPaste(this);
+            UndoCommand = new HistoryCommand(Undo, () => CanUndo && CurrentEntryData != null);
+            RedoCommand = new HistoryCommand(Redo, () => CanRedo && CurrentEntryData != null);
 
             InitializeComponent();
 
             DataContext = this;
+
+            // The shortcuts work while the keyboard focus is anywhere inside the page.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(UndoCommand,
+                System.Windows.Input.Key.Z, System.Windows.Input.ModifierKeys.Control));
+            InputBindings.Add(new System.Windows.Input.KeyBinding(RedoCommand,
+                System.Windows.Input.Key.Y, System.Windows.Input.ModifierKeys.Control));
 
             // Selecting a panel enables the right pane and selects its first entry; clearing the
             // selection only disables the pane.
@@ -255,6 +288,7 @@
             if (_CurrentEntryData != null)
                 _CurrentEntryData.IsSelected = false;
             _CurrentEntryData = null;
+            _CurrentLocation = null;
         }
 
         /// <summary>
@@ -314,7 +348,9 @@
                 return;//there is no window
 
 
-            CurrentEntryData = ((PanelData)PanelsDataManager.ListSelectedItem).Entries[_SelectedEntryIndex];
+            EntryLocation location = new EntryLocation((PanelData)PanelsDataManager.ListSelectedItem, _SelectedEntryIndex);
+            CurrentEntryData = location.Entry;
+            _CurrentLocation = location;
 
             CurrentEntryData.IsSelected = true;//new selected entry
             RightPaneEnabled = true;
@@ -400,8 +436,7 @@
 
         public void Copy()
         {
-            _CopyFromWindowIdx = PanelsHandler.LMM.ListSelectedIndex;
-            _CopyFromEntryIdx = _SelectedEntryIndex;
+            _CopyFrom = _CurrentLocation;
 
             _CopyTempEntry.CopyFrom(CurrentEntryData);
 
@@ -420,8 +455,7 @@
         public void Paste()
         {
             //check if paste to same location
-            if (_CopyFromWindowIdx == PanelsHandler.LMM.ListSelectedIndex &&
-                _CopyFromEntryIdx == _SelectedEntryIndex)
+            if (_CurrentLocation.IsSameAs(_CopyFrom))
             {
                 // Pasting onto the source entry does nothing and leaves CanPaste true.
                 return;
@@ -429,21 +463,86 @@
             //no more paste
             CanPaste = false;
 
+            // Each entry is tracked before it changes, so the step holds its previous content.
+            EntryEditStep step = new EntryEditStep();
+            step.Track(_CurrentLocation);
+
             CurrentEntryData.CopyFrom(_CopyTempEntry);
 
-            // A cut clears the source by its recorded position. For example, cutting panel 1 entry
-            // 3 and pasting into panel 2 entry 0 fills the target from the snapshot and then
-            // clears panel 1 entry 3.
-            if (_IsCut)
-            {
-                ((PanelData)((ObservableCollection<object>)PanelsDataManager.ListItems)[_CopyFromWindowIdx]).Entries[_CopyFromEntryIdx].Clear();
-            }
+            // A cut clears the source in the panel it was cut from, wherever that panel now stands
+            // in the list. If the panel has been removed or reloaded since, nothing is cleared.
+            if (_IsCut && IsPanelListed(_CopyFrom.Panel))
+            {
+                step.Track(_CopyFrom);
+                _CopyFrom.Entry.Clear();
+            }
+
+            // A new paste starts a new line of changes, so undone steps can't be repeated after it.
+            _UndoSteps.Push(step);
+            _RedoSteps.Clear();
+            NotifyHistoryChanged();
 
             // Reselects the target so the selector shows the pasted axis and parameter.
             MatrixClicked(_SelectedEntryIndex);
         }
 
         /// <summary>
+        /// Takes back the last paste, including the clearing of the source entry after a cut.
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(_UndoSteps, _RedoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last paste that was taken back.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(_RedoSteps, _UndoSteps);
+        }
+
+        /// <summary>
+        /// Applies the top step of one stack and moves it to the other. Steps whose panels have all
+        /// been removed are dropped on the way, because they would have no visible effect.
+        /// </summary>
+        private void MoveStep(Stack<EntryEditStep> source, Stack<EntryEditStep> destination)
+        {
+            while (source.Count > 0)
+            {
+                EntryEditStep step = source.Pop();
+                if (!step.Swap(IsPanelListed))
+                    continue;
+
+                destination.Push(step);
+
+                // Selects the current entry again, so the selector shows its restored parameter.
+                if (step.Touches(_CurrentLocation))
+                    MatrixClicked(_SelectedEntryIndex);
+                break;
+            }
+            NotifyHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        private bool IsPanelListed(PanelData panel)
+        {
+            return ((ObservableCollection<object>)PanelsDataManager.ListItems).Contains(panel);
+        }
+
+        /// <summary>
         /// Every panel is unchecked, then all are closed and cleared before reading, so the file's
         /// panels replace the current ones instead of joining them.
         /// </summary>
@@ -456,12 +555,143 @@
 
             PanelsHandler.CloseAllAndClearData();
 
+            // The recorded steps belong to the panels that have just been dropped.
+            ClearHistory();
+
             PanelsHandler.ReadFromXML(file);
 
             PanelsHandler.RefreshAllPanels();
         }
 
 
+
+        #region Edit history types
+
+        /// <summary>
+        /// Names one entry by its panel object and its index inside that panel. The panel's place
+        /// in the list is not used, because it shifts when other panels are removed or moved.
+        /// </summary>
+        private sealed class EntryLocation
+        {
+            public EntryLocation(PanelData panel, int entryIdx)
+            {
+                Panel = panel;
+                EntryIdx = entryIdx;
+            }
+
+            public PanelData Panel { get; }
+            public int EntryIdx { get; }
+
+            public EntryData Entry => Panel.Entries[EntryIdx];
+
+            public bool IsSameAs(EntryLocation other)
+            {
+                return other != null && ReferenceEquals(Panel, other.Panel) && EntryIdx == other.EntryIdx;
+            }
+        }
+
+        /// <summary>
+        /// One entry altered by a step, with the content that the entry does not show at present.
+        /// </summary>
+        private sealed class EntryChange
+        {
+            private EntryData _Saved;
+
+            public EntryChange(EntryLocation location)
+            {
+                Location = location;
+                _Saved = TakeSnapshot(location.Entry);
+            }
+
+            public EntryLocation Location { get; }
+
+            /// <summary>
+            /// Exchanges live and saved content, so edits made after the paste are kept for the
+            /// opposite direction. The entry is left deselected; the page selects it if needed.
+            /// </summary>
+            public void Swap()
+            {
+                EntryData entry = Location.Entry;
+                EntryData live = TakeSnapshot(entry);
+
+                entry.CopyFrom(_Saved);
+                entry.IsSelected = false;
+
+                _Saved = live;
+            }
+
+            private static EntryData TakeSnapshot(EntryData entry)
+            {
+                EntryData snapshot = new EntryData(0);
+                snapshot.CopyFrom(entry);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// All entries altered by one paste: the target and, after a cut, the cleared source.
+        /// </summary>
+        private sealed class EntryEditStep
+        {
+            private readonly List<EntryChange> _Changes = new List<EntryChange>();
+
+            /// <summary>
+            /// Must be called before the entry is altered.
+            /// </summary>
+            public void Track(EntryLocation location)
+            {
+                _Changes.Add(new EntryChange(location));
+            }
+
+            public bool Touches(EntryLocation location)
+            {
+                return _Changes.Exists(change => change.Location.IsSameAs(location));
+            }
+
+            /// <summary>
+            /// Skips entries whose panel is gone; returns false if that leaves nothing to do.
+            /// </summary>
+            public bool Swap(Func<PanelData, bool> isPanelListed)
+            {
+                bool isAnySwapped = false;
+                foreach (EntryChange change in _Changes)
+                {
+                    if (!isPanelListed(change.Location.Panel))
+                        continue;
+
+                    change.Swap();
+                    isAnySwapped = true;
+                }
+                return isAnySwapped;
+            }
+        }
+
+        /// <summary>
+        /// Command for Undo and Redo; WPF asks for its state again after user input.
+        /// </summary>
+        private sealed class HistoryCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public HistoryCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _CanExecute();
+
+            public void Execute(object parameter) => _Execute();
+        }
+
+        #endregion Edit history types
 
         #region INotifyPropertyChanged
 
